On the universe map only the world system markers sit on the Map layer. Everything else that belongs to the map stays on the default layer: the constellation objects, each system's star sprites, the constellation line meshes, and the "you are here" and tutorial markers. Anything that picks out the map by its layer therefore misses those pieces. They can vanish from the map's camera, or show up in the gameplay view instead. The Map layer also has no registered name, unlike the other game layers. Every object of the map should be on the Map layer, under a proper name.

The file builds the universe map in code. For each constellation it creates a parent object and one or more world system objects under it. Each system gets three star sprites. The constellation gets a "Lines" object with a mesh renderer. The first constellation also gets the "YouAreHere" and "TutoTarget" sprites. Only the world system objects receive a layer: they are created with `Obj(..., null, Map)`, and `Map` is the constant 21 declared at the top of the class. Every other map object is created with the shorter `Obj` overloads. Those probably leave it on the default layer, because layers in Unity are per object and are not inherited from the parent.

The header comment says the constellations are "drawn by the background camera while the map is open". The reason for a dedicated Map layer is most likely that the cameras and the map's picking separate the map from the game world by layer. So the split is a real inconsistency, not a style nit. The system icons would be on the map layer. Their stars, the lines between them and the two markers would not. Under a layer-based culling mask, the background camera would draw bare system icons without their stars or lines. The main gameplay camera would pick up the stray sprites at map coordinates near the world origin.

The same gap shows in `Register`. It names Player, Enemies, Ground, LocalGravity and Lander, but never Map. Code that asks for the layer by name would get nothing back. Naming it belongs to the same fix: the map's layer should be a first-class, named layer like the others.

I give every object under a constellation the Map layer at creation. I use the same six-argument `Obj` form the world systems already use, passing the same positions the objects get today. The star sprites keep `(i - 1f, 1.5f)`. TutoTarget keeps `(12f, 0f)`. The constellation, the lines and YouAreHere pass `0f, 0f`, which I expect matches what the two-argument overload already does. I also put the constellation parent on Map. It has no renderer, but keeping the whole subtree on one layer means nothing added under it later silently falls back to the default layer.

Another option is to set the layer once, recursively, after each constellation is built. That would need a helper the file does not have, and it would hide the layer choice far from where each object is made. Passing the layer at creation matches how the file already handles the system objects, the player, the lander and the projectiles. Changing the camera masks instead would treat a symptom. The objects would still carry the wrong layer for any other layer-based query.

Some things stay as they are. The world system objects already carry Map, and they are the only map objects with colliders, so raycasts against the Map layer hit exactly what they hit today. The stars, lines and markers have no colliders, so moving them adds no new hits. The comet prefab chases a cruising lander, not a map icon, so I leave it alone. Positions, sprites, materials, the inactive state of the stars and constellations, and the saved object ids are untouched. Only layers change.

For an example, take Star1 under WorldSystem2. Today it is created at local (0, 1.5) on what is probably layer 0, while its parent is on layer 21. After the change it sits at the same (0, 1.5) on layer 21. TutoTarget stays at (12, 0) and moves from the default layer to 21. WorldSystem1 stays on 21 in both cases. `LayerMask.NameToLayer("Map")` currently has no registered name to find. Afterwards it maps to 21.

A test should walk every renderer under each of `UniverseManager.constellations`, including inactive ones: stars, lines, system sprites, YouAreHere and TutoTarget. It should assert that every one is on layer 21, and that the layer name of `Scenes.Map` is "Map". The existing universe and start tests should keep loading the same scenes, since no scene or position changes.

@@ -18,6 +18,8 @@
 			LayerMask.SetLayerName(Enemies, "Enemies");
 			LayerMask.SetLayerName(Terrain, "Ground");
 			LayerMask.SetLayerName(LocalGravityLayer, "LocalGravity");
+			// The universe map's own layer: every object of the map is drawn on it.
+			LayerMask.SetLayerName(Map, "Map");
 			// The project's collision matrix: the player walks through the lander's body (boarding and leaving happen inside it).
 			LayerMask.SetLayerName(Lander, "Lander");
 			Physics2D.IgnoreLayerCollision(Player, Lander);
@@ -367,6 +369,7 @@
 		// the first (detected) holds WorldSystem1 at (0,0) and WorldSystem2 at (12,0) — scaleFactor 0.1, so 120 world units
 		// apart; the second, far right, holds WorldSystem3 (no scene of its own: it reuses WorldSystem1's). Constellation
 		// scaleFactor 10 (= 1 / 0.1) sizes a constellation so a map unit spans 10 world units as the main camera sees them.
+		// Everything under a constellation (systems, their stars, the lines, the markers) sits on the Map layer.
 		static UniverseManager MakeUniverse(GameObject go)
 		{
 			const float scale = 0.1f;
@@ -374,7 +377,7 @@
 			Transform youAreHere = null, tuto = null;
 			for (int c = 0; c < constellations.Length; c++)
 			{
-				GameObject cg = Obj("Constellation" + c, go.transform);
+				GameObject cg = Obj("Constellation" + c, go.transform, 0f, 0f, null, Map);
 				var constellation = Add<Constellation>(cg, k => { k.position = new Vector2(c * 100f, 0f); k.detected = c == 0; k.scaleFactor = 1f / scale; });
 				var systems = new List<WorldSystem>();
 				for (int s = 0; s < (c == 0 ? 2 : 1); s++)
@@ -386,7 +389,7 @@
 					var stars = new GameObject[3];
 					for (int i = 0; i < stars.Length; i++)
 					{
-						stars[i] = Obj("Star" + i, sg.transform, i - 1f, 1.5f);
+						stars[i] = Obj("Star" + i, sg.transform, i - 1f, 1.5f, null, Map);
 						Add<SpriteRenderer>(stars[i], r => r.sprite = Sprite());
 						stars[i].SetActive(false);
 					}
@@ -398,7 +401,7 @@
 					}));
 				}
 				// The lines joining the constellation's systems.
-				GameObject lines = Obj("Lines", cg.transform);
+				GameObject lines = Obj("Lines", cg.transform, 0f, 0f, null, Map);
 				Add<MeshFilter>(lines, f => f.sharedMesh = new Mesh());
 				Add<MeshRenderer>(lines, r => r.sharedMaterial = Material("ConstellationLines"));
 				constellation.worldSystems = systems.ToArray();
@@ -406,9 +409,9 @@
 				if (c == 0)
 				{
 					// The markers sit in map units under the first constellation (at the map's origin).
-					youAreHere = Obj("YouAreHere", cg.transform).transform;
+					youAreHere = Obj("YouAreHere", cg.transform, 0f, 0f, null, Map).transform;
 					Add<SpriteRenderer>(youAreHere.gameObject, r => r.sprite = Sprite());
-					tuto = Obj("TutoTarget", cg.transform, 12f, 0f).transform;
+					tuto = Obj("TutoTarget", cg.transform, 12f, 0f, null, Map).transform;
 					Add<SpriteRenderer>(tuto.gameObject, r => r.sprite = Sprite());
 				}
 				cg.SetActive(false);
